Redrawing the structures on a sheet does not respect the structure limit. When one cell reaches it, the redraw carries on through every remaining cell as if nothing had happened, then clears the status bar, so the user is left with a partly refreshed sheet and no explanation. Reaching the limit should end the redraw at that cell. The later cells should be left alone, and the status bar should keep a text saying at which cell the redraw stopped and why. A cell that fails for any other reason should still be skipped, and a normal redraw should still finish with an empty status bar.

RedrawStructures has two layers of error handling that contradict each other. Around the whole loop there is a handler for LimitExceededException with an empty body, which only makes sense if the limit is meant to travel out of the loop and end the redraw. Inside the loop, around the work for one cell, there is a catch for plain Exception, also empty. The inner one sees every exception first, so the limit never gets as far as the outer one.

The rest of the class treats this exception as special. The header comment says it is rethrown by the private image helpers and by MapStructure so that MapRecord can report 100% and return false. The summary above AddStructureImage also sets the limit apart from the errors that are only logged. So the helper takes care to pass the limit upwards, and the calling loop drops it one level up, where it looks no different from a single broken molecule.

Take three cells with a zero lower bound, where the second reaches the limit. Today the status shows Redrawing: 1/3, then 2/3, the exception disappears in the inner catch, and the loop goes on to 3/3. The third cell is looked up and handed to AddStructureImage, probably only to hit the same limit. Then the status bar is emptied. With the new behaviour the loop ends at the second cell, the third is never attempted, and the status bar is left with Redrawing stopped at 2/3: followed by the exception's own message.

The smallest repair is an inner catch for LimitExceededException that rethrows, letting the existing outer handler do its job. That stops the loop but tells the user nothing, because the outer handler is empty and the closing block clears the status text. It also puts the index out of reach, since it is declared in the for statement. Catching the limit inside the loop, composing the text there and breaking out keeps the position at hand and needs no second throw.

Once the limit is handled by a break, the outer handler has nothing left to catch. Everything inside the outer try apart from the loop counter and the null initialisation of structureCellInfoPair sits in the per-cell try, and the clean-up attempt in the inner finally has its own catch. Keeping an empty handler there would suggest a path that does not exist, so the outer statement becomes a plain try and finally. EndUpdate still runs in that finally, so the sheet's update bracket is closed on the early exit as well.

For the message I need something that survives the closing block, because that block always writes the status text last. A local string that starts as string.Empty and is replaced only when the limit is reached does that. On a normal run the final call receives the same empty string as now. I considered SetMaximumStructuresReachedProgress, which the import uses, but the redraw speaks to the user through SetStatusText, and I would have to check whether a progress display is even open during a redraw. The status bar is the safer channel here.

The cost is that the text stays in the status bar until something else writes there. I accept that, because a message wiped in the same call would never be read, and the next redraw of a non-empty array ends by writing its own closing text. The wording is an inline format string in the style of the existing Redrawing text. The exception's message goes in as an argument, so any braces in it do no harm.

The temporary image needs a look, since the limit now leaves the loop early. A break inside a catch still runs the attached finally, so the file of the cell that reached the limit is deleted just as it is for any other cell. If the limit were raised by the cache lookup itself, structureCellInfoPair would still be null, the delete attempt would throw, and its own catch would absorb that before the loop is left. The comment there says the loop continues afterwards, which is no longer always so, and it has to be reworded.

Other failures keep their present treatment: the general catch stays after the specific one, the cell is skipped and the next is tried. ResidentExcelInMapper calls RedrawStructures with the two names and the array and takes nothing back, so its call compiles unchanged and no new exception reaches it. What it will notice is the earlier stop and the remaining status text. The header and the method summary should say so too.

A test should use a stub image strategy that throws LimitExceededException on the second of three cells. It should check that the third cell is never requested from the cache, that the second cell's file is deleted, that EndUpdate is called once, and that the last status text names 2/3 and carries the exception message. A companion case should throw an ordinary exception from the cache lookup for the second cell and check that the third is still drawn and the last status text is empty.

@@ -4,8 +4,9 @@
  * sheet. In the batch path, MapRecord passes each record to the inherited MapStructuresInRecord,
  * queues the record's values, and reports progress; the MapStructure override sizes each image to
  * the default and registers the structure with StructureMapStrategy. LimitExceededException is
- * rethrown by the private image helpers and by MapStructure, so that MapRecord can report 100% and
- * return false. Other errors are logged and, in the batch path, also collected in errorMessages.
+ * rethrown by the private image helpers and by MapStructure. MapRecord answers it by reporting 100%
+ * and returning false. RedrawStructures answers it by ending the redraw and leaving the reason in
+ * the status bar. Other errors are logged and, in the batch path, also collected in errorMessages.
  * RedrawStructures takes each cell's structure from the molecule and image cache, renders it as an
  * EMF file in the temporary directory, and deletes that file afterwards.
  */
@@ -214,7 +215,9 @@
         }
 
         /// <summary>
-        /// Redraw structures.
+        /// Redraw structures. Cells are redrawn in array order, and a cell that fails is skipped.
+        /// When the structure limit is reached the redraw ends at that cell: the cells after it are
+        /// not touched, and the status bar keeps a text that tells where the redraw stopped and why.
         /// </summary>
         /// <param name="workbookName">Workbook name</param>
         /// <param name="worksheetName">Worksheet name</param>
@@ -241,9 +244,13 @@
             string temporaryImageDirectory = Settings.TempDirectory;
             ExcelApplicationAdapter.BeginUpdate(workbookName, worksheetName);
             // Bounds are read from the array, so with three items and a zero lower bound the
-            // status shows Redrawing: 1/3 through 3/3.
+            // status shows Redrawing: 1/3 through 3/3, unless the structure limit ends the loop
+            // earlier.
             int firstIndex = cellDrawingInfos.GetLowerBound(0);
             int lastIndex = cellDrawingInfos.GetUpperBound(0);
+            // Written to the status bar when the redraw is over. It stays empty, which clears the
+            // status bar, unless the structure limit is reached.
+            string closingStatusText = string.Empty;
             try
             {
                 for (int index = firstIndex; index <= lastIndex; index++)
@@ -277,14 +284,24 @@
                         // the rectangle of the incoming CellDrawingInfo.
                         AddStructureImage(structureCellInfoPair.Structure, workbookRangeIndex, structureCellInfoPair.CellDrawingInfo.CellRectangle.Size);
                     }
+                    catch (LimitExceededException ex)
+                    {
+                        // The limit ends the redraw, as it ends the import in MapRecord. With the
+                        // limit reached at the second of three items the text starts with
+                        // Redrawing stopped at 2/3, followed by the exception text.
+                        closingStatusText = string.Format("Redrawing stopped at {0}/{1}: {2}", index + 1, lastIndex + 1, ex.Message);
+                        break;
+                    }
                     catch (Exception)
                     {
+                        // Any other failure costs only this cell; the next one is still tried.
                     }
                     finally
                     {
-                        // Runs for every item. If the cache lookup failed, structureCellInfoPair
-                        // is still null, and the exception from this delete attempt is caught here
-                        // so the loop continues.
+                        // Runs for every item, also for the one that reached the limit. If the
+                        // cache lookup failed, structureCellInfoPair is still null, and the
+                        // exception from this delete attempt is caught here so that it does not
+                        // leave the loop.
                         try
                         {
                             FileSystemProvider.DeleteFile(structureCellInfoPair.Structure.ImageFile);
@@ -295,15 +312,12 @@
                     }
                 }
             }
-            catch (LimitExceededException)
-            {
-            }
             finally
             {
-                // Always ends the update bracket opened before the loop and clears the status bar
-                // text.
+                // Always ends the update bracket opened before the loop. The status bar text is
+                // cleared, or replaced by the reason when the limit stopped the redraw.
                 ExcelApplicationAdapter.EndUpdate(workbookName, worksheetName);
-                ExcelApplicationAdapter.SetStatusText(string.Empty, true);
+                ExcelApplicationAdapter.SetStatusText(closingStatusText, true);
             }
         }
 
@@ -323,7 +337,8 @@
         }
 
         /// <summary>
-        /// Used by RedrawStructures. Errors other than the limit are only logged, not added to
+        /// Used by RedrawStructures. The limit is passed on to it and ends the redraw there.
+        /// Errors other than the limit are only logged, not added to
         /// errorMessages, and the reported row is the top row of the range.
         /// </summary>
         private void AddStructureImage(Structure structure, WorkbookRangeIndex wri, Size size)
